The stage can only teleport the player's finger. Hold picks a tool up and then snaps the pointer straight to the destination, and Pointer does the same. Nothing gets run in between. A real drag passes through every point on the way, one frame at a time. So a script that follows the finger, or reacts to what it passes over, is never tested along the path, only at the end of it.

Tests need a way to slide the finger to a point, or onto an object, over a chosen number of frames. Hold should be able to end with such a slide instead of the jump. Existing calls must behave exactly as they do today.

Pointer(float x, float y) makes sure a main camera exists and then writes Input.mousePosition in one step. Pointer(GameObject) only forwards the object's world x and y to it. Hold goes through a fixed ritual. It touches a bystander collider for two frames and asserts that the tool did not move. It touches the tool for one frame. Then it calls Pointer(x, y) and returns without running another frame. Every move of the finger in this helper is therefore a jump.

That suits scripts that only look at where the finger ends up. It does not suit a script that moves a held tool toward the finger a little each frame, or one that fires something when the tool crosses a trigger on the way. For those, a test has to fake the path by hand: several Pointer calls, each followed by Frames(1), with the positions worked out in the test. That is repetitive and easy to get wrong, and it belongs in the stage, which already owns how the finger and the frames are driven.

I want a Drag(x, y, frames) next to the Pointer overloads. It starts from wherever Input.mousePosition currently is and moves in `frames` equal steps. Each step sets the pointer through Pointer, so the main camera is still created on demand, and then runs one frame with the given deltaTime. deltaTime defaults to Frame, like Frames does. A second overload takes a GameObject and reads its transform position, mirroring Pointer(GameObject), so a test can drag a tool onto a target collider by name.

The step positions come from plain linear interpolation on x and y: from + (to − from) · i / frames. I could have reached for a lerp helper on Vector3. The stage's Unity stand-in may not provide one, though, and the arithmetic is short. The last step is the one that matters most. With floats, from.x + (x − from.x) · 1 is not guaranteed to equal x bit for bit. A test that then asserts an exact position, the way Hold asserts with Assert.Equal, could fail on rounding. So when i equals frames I pass x and y themselves instead of the computed value.

For frames below one there is no sensible drag. Zero frames would move nothing and run nothing, and a negative count is a mistake in the test. I throw ArgumentOutOfRangeException there rather than silently doing nothing, so a typo in a test shows up at once. System is already imported for Math and Action, so the exception needs no new using.

Hold gets a trailing optional frames parameter with default 0. When it is 0, the last line stays exactly the jump it is today, Pointer(x, y) with no frame run afterwards. Every existing call, such as Hold(tool, x, y) or Hold(hose.gameObject), keeps its current meaning. Any other value hands the final move to Drag. That means the tool is carried along the path and the frames run during the drag, and a negative value reaches Drag's exception instead of being quietly treated as a jump. The comment above Hold has to say this. As it stands it only describes the jump, and after the change it would be incomplete.

There is one difference between the two ends of Hold that callers should know about. After a jump, the caller still has to run frames for the script to see the new position. After a drag, the final position has already been seen for one frame, because each step is followed by a frame. I keep that asymmetry rather than running an extra frame after the jump, because adding one would change what today's tests observe.

An example. The pointer is left at (−40, −40) by an earlier Pointer call, and a test calls Drag(20, 20, 3). The pointer is set to (−20, −20), a frame runs. Then (0, 0), a frame runs. Then exactly (20, 20), a frame runs. Three frames in total, each at 1/60 s. The same test written today would need three Pointer calls and three Frames(1) calls, with the midpoints computed by hand. Hold(tool, 6, 15) still ends with the pointer at (6, 15) and no frame run, exactly as now. Hold(tool, 6, 15, 2) ends with the tool having been carried through the halfway point toward (6, 15) and then to (6, 15), and two frames having run.

If Drag is the first thing to touch the pointer in a fresh scene, it starts from whatever Input.mousePosition holds by default. That is probably the origin. The first step calls Pointer, so the camera is still created before any frame runs. A test should pin down four things. The last pointer position equals the requested one exactly. The number of frames run equals the count given. A tool held with a follow script passes a target placed midway. Hold without the new argument leaves the same state as before.

@@ -49,9 +49,39 @@
 
     public static void Pointer(GameObject over) => Pointer(over.transform.position.x, over.transform.position.y);
 
+    // The player slides the finger from where it is to x, y in equal steps, one frame each, as a
+    // real drag does, so scripts that follow the finger see every point on the way. The last
+    // step lands exactly on x, y and its frame has already run when this returns.
+    public static void Drag(float x, float y, int frames, float deltaTime = Frame)
+    {
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A drag takes at least one frame.");
+        }
+        Vector3 from = Input.mousePosition;
+        for (int i = 1; i <= frames; i++)
+        {
+            if (i == frames)
+            {
+                Pointer(x, y);
+            }
+            else
+            {
+                float t = (float)i / frames;
+                Pointer(from.x + (x - from.x) * t, from.y + (y - from.y) * t);
+            }
+            Frames(1, deltaTime);
+        }
+    }
+
+    public static void Drag(GameObject onto, int frames, float deltaTime = Frame) =>
+        Drag(onto.transform.position.x, onto.transform.position.y, frames, deltaTime);
+
     // The player touches a tool, which picks it up, and moves the finger to x, y. A touch on
-    // another collider just before must leave the tool where it is.
-    public static void Hold(GameObject tool, float x = 0f, float y = 0f)
+    // another collider just before must leave the tool where it is. With frames left at 0 the
+    // finger jumps to x, y and no frame runs after; otherwise it is dragged there over that
+    // many frames, carrying the tool along the way.
+    public static void Hold(GameObject tool, float x = 0f, float y = 0f, int frames = 0)
     {
         Vector3 before = tool.transform.position;
         Pointer(GameObject.Find("bystander") ?? Add<BoxCollider2D>("bystander", 100f, 100f).gameObject);
@@ -59,7 +89,14 @@
         Assert.Equal(before, tool.transform.position);
         Pointer(tool);
         Frames(1);
-        Pointer(x, y);
+        if (frames == 0)
+        {
+            Pointer(x, y);
+        }
+        else
+        {
+            Drag(x, y, frames);
+        }
     }
 
     public static float Alpha(string name) => GameObject.Find(name).GetComponent<Image>().color.a;
